The player tests mostly check how the player gets into a state and rarely how it gets out again. Nothing checks that a second group click brings the first group back, that the playing mark follows the channel when groups change, that a search with no match empties the lists and clearing restores them, that leaving full screen or the favourites view keeps things working, that a channel still plays after a failing one, or that leaving with nothing playing stays out of picture-in-picture. These return paths should be covered so regressions in them are caught.

Each test in this class except the failing-address one opens a PlayerActivity on the served playlist, where News has two channels and Sport has one. Each but the loading test then drives one interaction forward: a group click, a channel click, a second click for full screen, a long click for a favourite, a search, a failing stream, or leaving while playing. Almost every test stops once the new state has been reached. The way back out of that state, or the neighbouring case that the test name implies, is not checked anywhere, and those are the paths a list-driven player usually gets wrong.

The group test clicks Sport and checks that Sport One is listed and the Sport row has focus. It never clicks News again. A channels adapter that appends instead of replacing, or that keeps the first filtered list, would pass this test. I want the same test to click row 0 of groups afterwards and expect "News One", "News Two" in that order, with focus on the News row. This stays in the same test because it finishes the same story.

The marking test checks that after Play(0) the row has the #1B5E20 background and its second child is Visible. The mark is bound to a row view, and a RecyclerView reuses row views. When Sport replaces News, the Sport One row may well be the same view that held News One. If the adapter only sets the mark and never clears it, Sport One would show as playing. I plan a separate test for this. It plays News One and waits for playback. It clicks Sport and expects the single row to have neither the colour nor a visible second child, and the player to still be on news1 and playing. It then clicks News and expects row 0 marked and row 1 unmarked. For the unmarked rows I use NotEqual on the colour and on Visible. That way the test does not depend on whether the indicator is Gone or Invisible, which the present lines do not show.

The full screen test presses Back once and checks only that Overlay.Alpha returns to 1. I want to add that the channel is still news1 and that playback runs. A first Back that stops or releases the player would be a real fault, because the test's own comment says only the second Back leaves the player. I use Until for IsPlaying rather than an immediate assert. Nothing earlier in that test waits for playback to start, so an immediate check could race the stream.

The favourites test ends on the star button showing "News Two". The star button swaps the channel list to favourites, so there is a way out to check: a group click should list that group again. After the favourites view I click Sport and expect "Sport One". I avoid playing the favourite, because News Two points at a path that answers 404, and that belongs to the failing-channel test.

The search test covers matches, logo cancellation and clearing after a search that narrowed the groups. It never covers a search that matches nothing. Under the present behaviour "sport" narrows groups to "Sport", so a term that occurs in no channel name should leave groups and channels empty. I add a test that types "zzz" on a fresh player. It expects both Rows(groups) and Rows(channels) to be empty. Then it clears the box and expects "News", "Sport" for groups and "News One", "News Two" for channels.

I start that search from a fresh player on purpose. The existing comment says clearing lists the group left by the last search. If the no-match search came after "sport", it would be unclear which group an empty result leaves behind. From a fresh player, News is the open group, and a search that selects nothing should not move the open group. So News is the only sensible answer.

The failing-channel test plays News Two, waits for one toast, checks a second media item with the same uri, then waits for idle with a single toast. It does not check that the player recovers. After the second failure a mistake in the retry handling could leave the player stuck, for example a listener that swallows later prepares or a flag that stays set.

So I extend that test. It plays News One and expects news1 as the current item, waits for IsPlaying, and still expects a single toast. It then plays News Two again. There I expect the same cycle as before: a second toast, then idle, and exactly two toasts. The single retry should belong to each choice of a channel, not to the player's lifetime. Otherwise one bad stream would turn off the retry for good, and the toast count is the visible sign of it. The waits use Until with Toast.Shown.Count == 2 and ExoPlayer.StateIdle, the same forms the test already uses.

Walking through that extended test: today it ends with Toast.Shown holding one entry and the player idle. With the new lines, Play(0) moves CurrentMediaItem to Server.Root + "news1", and playback starts while Toast.Shown still holds one entry. Play(1) then moves it to the failing uri, and Toast.Shown grows to two once and stays at two after the player goes idle.

The picture-in-picture test is named for leaving while playing, but nothing pins down the other half of that condition. I add a test that opens the player, plays nothing and calls PerformUserLeaving. It expects IsInPictureInPictureMode to be false, the Overlay to stay Visible and the player not to be playing. Without it, an activity that entered picture-in-picture on every Home press would pass the whole suite. I leave the system UI flags out of this case, because what they should be when nothing plays is not settled by the lines at hand.

I considered folding the mark check into the existing marking test, and the no-match search into the existing search test. The marking test already ends by waiting for the controller to hide, and adding group switches after that would mix two concerns. The search test already carries state across several search terms, and its final clear depends on Sport being the group left behind, so a "zzz" step would make that clear ambiguous. Separate tests keep each expectation readable and let xUnit's fresh instance per test give a clean activity. The in-place extensions go only where the new checks continue the same story: group back, full screen back, favourites out, and failure then recovery.

Everything uses helpers the class already calls in the same way: Open, Play, Rows, Find, Key, Until, Overlay, Toast.Shown, Color.ParseColor, player.CurrentMediaItem and the ViewStates values. Assert.Empty and Assert.NotEqual are plain xUnit. No new import is needed, since Linq, Android.Views and Android.Graphics are already imported. Rows is already compared against string arrays with Assert.Equal, so it is probably an enumerable of strings and Assert.Empty accepts it.

No check is loosened. Every existing assert stays where it is, with the same value, and the new lines only follow or sit beside them. The one new shared expectation, two toasts after the second failing play, is kept in the same test as the single-toast assert, so the count still has to be exactly one before News One is played.

@@ -76,6 +76,12 @@
 
             Assert.Equal(new[] { "Sport One" }, Rows(channels));
             Assert.Same(groups.GetChildAt(1), activity.CurrentFocus);
+
+            // A click back on News lists its two channels again, in playlist order, not Sport's.
+            groups.GetChildAt(0).PerformClick();
+
+            Assert.Equal(new[] { "News One", "News Two" }, Rows(channels));
+            Assert.Same(groups.GetChildAt(0), activity.CurrentFocus);
         }
 
         [Fact]
@@ -91,6 +97,31 @@
             Assert.Equal(ViewStates.Visible, ((ViewGroup)row).GetChildAt(1).Visibility);
             // The controller hides by itself once playback has started.
             Until(() => !Find<PlayerView>(activity)[0].IsControllerVisible);
+        }
+
+        [Fact]
+        public void TheMarkFollowsThePlayingChannelAcrossGroups()
+        {
+            Open();
+            Play(0);
+            Until(() => player.IsPlaying);
+
+            // Sport One is not playing, so its row carries no mark, even if it reuses the News One row.
+            groups.GetChildAt(1).PerformClick();
+            var sport = channels.GetChildAt(0);
+            Assert.NotEqual(Color.ParseColor("#1B5E20"), sport.BackgroundColor);
+            Assert.NotEqual(ViewStates.Visible, ((ViewGroup)sport).GetChildAt(1).Visibility);
+            // Opening another group does not stop News One.
+            Assert.Equal(Server.Root + "news1", player.CurrentMediaItem.Uri.ToString());
+            Assert.True(player.IsPlaying);
+
+            // Back in News, News One is marked again and News Two is not.
+            groups.GetChildAt(0).PerformClick();
+            var (one, two) = (channels.GetChildAt(0), channels.GetChildAt(1));
+            Assert.Equal(Color.ParseColor("#1B5E20"), one.BackgroundColor);
+            Assert.Equal(ViewStates.Visible, ((ViewGroup)one).GetChildAt(1).Visibility);
+            Assert.NotEqual(Color.ParseColor("#1B5E20"), two.BackgroundColor);
+            Assert.NotEqual(ViewStates.Visible, ((ViewGroup)two).GetChildAt(1).Visibility);
         }
 
         [Fact]
@@ -118,6 +149,9 @@
             // login.
             Key(activity, Keycode.Back);
             Assert.Equal(1f, Overlay.Alpha);
+            // Leaving full screen keeps the same channel playing.
+            Assert.Equal(Server.Root + "news1", player.CurrentMediaItem.Uri.ToString());
+            Until(() => player.IsPlaying);
 
             Key(activity, Keycode.Back);
             Assert.IsType<LoginActivity>(Activity.Stack.Last());
@@ -141,6 +175,10 @@
             Open();
             Find<Button>(activity).Single(b => b.Text == "★").PerformClick();
             Assert.Equal(new[] { "News Two" }, Rows(channels));
+
+            // A group click leaves the favourites and lists that group's channels again.
+            groups.GetChildAt(1).PerformClick();
+            Assert.Equal(new[] { "Sport One" }, Rows(channels));
         }
 
         [Fact]
@@ -172,6 +210,23 @@
             // Clearing lists the Sport channels, the group left by the last search, not News.
             search.Text = "";
             Assert.Equal(new[] { "Sport One" }, Rows(channels));
+        }
+
+        [Fact]
+        public void ASearchWithoutMatchesEmptiesBothListsUntilCleared()
+        {
+            Open();
+            var search = Find<EditText>(activity).Single();
+
+            // No channel name contains "zzz", so no group and no channel is left.
+            search.Text = "zzz";
+            Assert.Empty(Rows(groups));
+            Assert.Empty(Rows(channels));
+
+            // Clearing brings back every group and the channels of News, the group that was open.
+            search.Text = "";
+            Assert.Equal(new[] { "News", "Sport" }, Rows(groups));
+            Assert.Equal(new[] { "News One", "News Two" }, Rows(channels));
         }
 
         [Fact]
@@ -190,6 +245,18 @@
             // After the second failure the player stays idle with no further toast.
             Until(() => player.PlaybackState == ExoPlayer.StateIdle);
             Assert.Single(Toast.Shown);
+
+            // A working channel still plays afterwards, without a further toast.
+            Play(0);
+            Assert.Equal(Server.Root + "news1", player.CurrentMediaItem.Uri.ToString());
+            Until(() => player.IsPlaying);
+            Assert.Single(Toast.Shown);
+
+            // Choosing News Two again gets its own retry: one more toast, then idle again.
+            Play(1);
+            Until(() => Toast.Shown.Count == 2);
+            Until(() => player.PlaybackState == ExoPlayer.StateIdle);
+            Assert.Equal(2, Toast.Shown.Count);
         }
 
         [Fact]
@@ -208,5 +275,18 @@
             Assert.Equal((StatusBarVisibility)(SystemUiFlags.HideNavigation | SystemUiFlags.Fullscreen | SystemUiFlags.ImmersiveSticky),
                 activity.Window.DecorView.SystemUiVisibility);
         }
+
+        [Fact]
+        public void LeavingWithNothingPlayingStaysOutOfPictureInPicture()
+        {
+            Open();
+
+            // No channel has been chosen, so there is nothing to keep on screen.
+            activity.PerformUserLeaving();
+
+            Assert.False(activity.IsInPictureInPictureMode);
+            Assert.Equal(ViewStates.Visible, Overlay.Visibility);
+            Assert.False(player.IsPlaying);
+        }
     }
 }
